Several of the board browser's rules tests pin their behaviour with only one sample, so a wrong implementation can still pass. The title-list sort test uses only single-digit post numbers, so it cannot tell sorting by number from sorting as text. The post-header test only has a two-digit number, and the URL test never changes the code after setting it once. The read-mark test also covers just one restart. Each rule needs a second case that only the intended behaviour gets right, so regressions in these areas show up.

The test class checks the rules with single fixed examples. Each one passes today. The trouble is that in four places the chosen example cannot tell the intended rule apart from a plausible wrong one. I want to add cases that close those gaps. I don't want to loosen or drop any existing check.

The clearest gap is in SortUniqTitleListKeepsEachNumberOnceNewestFirst. It writes a "0" row plus titles numbered 3, 5, 3 and 4, and expects 5, 4, 3, 0 after sorting. With single digits, a descending sort by value and a descending sort by text give the same order. A SortUniqTitleList that compared the first field as a string would pass that test. It would still break a real board, where post numbers quickly reach two and three digits. I'll add a second test that writes 9, 100, 10 and 100 after the same "0" tid line, and expects 100, 10, 9, 0. Sorted descending as text, those numbers come out 9, 100, 10. Only a comparison by value puts 100 first. Writing 100 twice also checks that duplicates are still collapsed when the number has more than one digit.

I'll keep the row format exactly as the existing test writes it. Each title row goes through TitleLists.WriteLine2, with "t" plus the number as title and "本文" as body. The first line is built from Form1.delimiter. This way the only new variable is the width of the numbers. The existing test already pins the surviving line for 3 as "3\tt3\t\t\t\t本文". So I can also assert that the first line after sorting is "100\tt100\t\t\t\t本文". That confirms the whole row moves with its number rather than just the first field.

I'm writing this as a separate Fact rather than extending the existing one. I don't want to change the data that the current assertions read. The existing test also reads lines[2] as the line for 3, so changing its input would force me to rewrite an assertion that is correct today.

The post-header test has the same weakness on a smaller scale. It checks that "2026/12/01 15:00 [No.94 / 95]" splits into the date and time, then 95, then 94. Both numbers are two digits, which would hide a parser that reads a fixed width. I'll leave that Fact and its blank-line check as they are, and add a Theory beside it with InlineData rows. Under the rule the existing comment states, "2027/01/05 09:05 [No.1000 / 1234]" should give "2027/01/05 09:05", "1234", "1000". The row "2026/12/31 23:59 [No.1 / 1]" should give "2026/12/31 23:59", "1", "1". The first row checks four-digit numbers where post and total differ. The second checks the one-digit edge, where the total-before-number order cannot be seen from the values, so only the splitting is tested. I'll repeat the original 94 / 95 header as the first row, so the Theory reads as a table of the rule. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using is needed.

The URL test sets code 4321 and tid bbk3s0c4321 once. Then it checks that board and sid come out as 1004321. From that alone, a builder that had 4321 baked in somewhere, or cached the board string from the first call, would look correct. I'll switch the same context to 1301, 1301.T and tid bbk3s0c1301, and check that the builders follow. The ids fragment changes from "&board=1004321&tid=bbk3s0c4321&sid=1004321" to "&board=1001301&tid=bbk3s0c1301&sid=1001301". I'll also use a longer mid, 12345, for the message and thread URLs, so the thr and cur repetition is checked with more than one digit.

I don't want to spell the full URLs out a second time. So I'll capture the base, message, reply and thread URLs built for 4321. After switching, I'll require each new URL to equal the captured one with the ids fragment swapped, and for message and thread, with "mid=5" and the thr and cur values mapped to 12345. For the message URL, "&mid=5" becomes "&mid=12345". For the thread URL, the tail "&mid=5&thr=5&cur=5" becomes "&mid=12345&thr=12345&cur=12345". The reply URL keeps mid 5, so only its ids change. The half-year chart URL probably carries date parameters after the code. So for it I'll only require that it contains "?code=1301.T&", matching the StartsWith check that already exists for 4321.T.

The replacements have to be exact. The ids fragment appears once in each URL, and "&mid=5" only appears at the tail. So String.Replace on the captured strings gives precisely the expected text and can't touch other parts of the URL.

The read-mark test covers one save-and-reload cycle, starting from a deleted save.dat. What it doesn't show is that a KVisited loaded from disk can take more marks and save them without losing the loaded ones. That is the normal case on every launch after the first. I'll have the restarted instance add mark 96 for 4321 and save. Then a third KVisited should report 95, 7, 96 for 4321. The order follows the existing test's point that marks come back in the order they were added, not sorted. The third instance should still report 2 alone for 13010 and 125000 marks for 3864. Those two checks catch a second save that writes only the changed code, or one that truncates the large set. The 125000-mark code is written twice in that test now. That costs some time but keeps the test self-contained.

Both new sort and parse cases depend on the implementation doing what the test names already promise: "newest first" for the sort, and total before post number for the header. So they sharpen the existing contracts rather than invent new ones. If SortUniqTitleList probably compares by value already, the new test simply passes. If it compares text, the test fails on the 9/100/10 input, which is the point.

Nothing outside the test class changes. No production member is renamed, and every call in the new cases is one the file already makes the same way: AddMessage, Save, GetMessages, SortUniqTitleList, WriteLine2, ParseTitle, SetCode, SetCodeAndExchange, tid and the Get… URL builders. Parallelisation stays disabled at assembly level. That still matters here, because the extra KVisited cycle writes Logs/save.dat again, and the URL test builds its URLs with a GetYahoo constructed against the shared hidden browser.

@@ -49,6 +49,15 @@
             Assert.Equal(125000, restarted.GetMessages("3864").Count);
             // A code that never had a mark gives null, not an empty list.
             Assert.Null(restarted.GetMessages("9999"));
+
+            // Marks added to a KVisited that was loaded from disk and saved again join the loaded
+            // ones in order instead of replacing them, and the other codes' marks survive too.
+            restarted.AddMessage("4321", "96");
+            restarted.Save();
+            KVisited restartedAgain = new KVisited();
+            Assert.Equal(new List<int> { 95, 7, 96 }, restartedAgain.GetMessages("4321"));
+            Assert.Equal(new List<int> { 2 }, restartedAgain.GetMessages("13010"));
+            Assert.Equal(125000, restartedAgain.GetMessages("3864").Count);
         }
 
         [Fact]
@@ -84,6 +93,16 @@
             // 95, then the post number 94, so the total comes before the post number.
             Assert.Equal(new[] { "2026/12/01 15:00", "95", "94" }, Utils.ParseTitle("2026/12/01 15:00 [No.94 / 95]"));
             Assert.Null(Utils.ParseTitle(""));
+        }
+
+        [Theory]
+        // Numbers of one and four digits check that the split does not depend on their width.
+        [InlineData("2026/12/01 15:00 [No.94 / 95]", "2026/12/01 15:00", "95", "94")]
+        [InlineData("2027/01/05 09:05 [No.1000 / 1234]", "2027/01/05 09:05", "1234", "1000")]
+        [InlineData("2026/12/31 23:59 [No.1 / 1]", "2026/12/31 23:59", "1", "1")]
+        public void ParseTitleSplitsHeadersWithNumbersOfAnyWidth(string header, string dateTime, string total, string no)
+        {
+            Assert.Equal(new[] { dateTime, total, no }, Utils.ParseTitle(header));
         }
 
         [Fact]
@@ -107,6 +126,28 @@
             // The surviving line for 3 keeps its title and body with three empty tab-separated
             // fields between them.
             Assert.Equal("3\tt3\t\t\t\t本文", lines[2]);
+        }
+
+        [Fact]
+        public void SortUniqTitleListComparesNumbersByValue()
+        {
+            string path = Path.GetTempFileName();
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("0" + Form1.delimiter + "tid");
+                // As text, 9, 100 and 10 sort newest first as 9, 100, 10; only a comparison by
+                // value puts 100 first. 100 is written twice so the duplicate must go as well.
+                foreach (string no in new[] { "9", "100", "10", "100" })
+                {
+                    new TitleLists { titleNo = no, title = "t" + no, content = "本文" }.WriteLine2(writer);
+                }
+            }
+            Utils.SortUniqTitleList(path);
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(new[] { "100", "10", "9", "0" }, Array.ConvertAll(lines, l => l.Split(Form1.delimiter)[0]));
+            // The whole row moves with its number, not just the first field.
+            Assert.Equal("100\tt100\t\t\t\t本文", lines[0]);
         }
 
         [Fact]
@@ -138,6 +179,20 @@
             // The thread URL repeats the mid as thr and cur.
             Assert.Equal("http://post.messages.yahoo.co.jp/bbs?mm=FN&action=m" + ids + "&mid=5&thr=5&cur=5", yahoo.GetThreadUrl("5"));
             Assert.StartsWith("http://stocks.finance.yahoo.co.jp/stocks/chart/?code=4321.T&", yahoo.GetHalfYearChartUrl());
+
+            // Moving the same context to another code moves board, sid and tid with it, and a
+            // longer mid is repeated as thr and cur just the same.
+            string[] firstUrls = { yahoo.GetBaseUrl(), yahoo.GetMessageUrl("5"), yahoo.GetReplyUrl("5"), yahoo.GetThreadUrl("5") };
+            context.SetCode("1301");
+            context.SetCodeAndExchange("1301.T");
+            context.tid = "bbk3s0c1301";
+            string otherIds = "&board=1001301&tid=bbk3s0c1301&sid=1001301";
+            Assert.Equal(firstUrls[0].Replace(ids, otherIds), yahoo.GetBaseUrl());
+            Assert.Equal(firstUrls[1].Replace(ids, otherIds).Replace("&mid=5", "&mid=12345"), yahoo.GetMessageUrl("12345"));
+            Assert.Equal(firstUrls[2].Replace(ids, otherIds), yahoo.GetReplyUrl("5"));
+            Assert.Equal(firstUrls[3].Replace(ids, otherIds).Replace("&mid=5&thr=5&cur=5", "&mid=12345&thr=12345&cur=12345"),
+                yahoo.GetThreadUrl("12345"));
+            Assert.Contains("?code=1301.T&", yahoo.GetHalfYearChartUrl());
         }
 
         [Fact]
